Spreading a distributed load over a run of segments handles only one start and one end magnitude at a time. A load with several components has to be walked once per component, which repeats the same clipping and splits one piece of load into unrelated callbacks. Let a caller pass all components together and receive each accepted piece once, with every component's end values. Single-magnitude transfers should stop building temporary collections for each segment. An overlap of no length should never count as a piece, even with a tolerance of zero. Results for positive tolerances must stay the same.

The gap is in InterpolateDistributedElement. It walks the segments, asks InterpolateDistributed for the part of the source span on each one, and hands the callback two distances, two magnitudes and the segment. The magnitudes are plain scalars. A load with force components in several directions fits only if the caller repeats the whole walk per component, and then has to match up pieces that arrive in separate passes.

That repetition is wasted effort, because where the load overlaps a segment does not depend on its magnitude. The fractions of the two source points, their clamped values and the rejection test come only from the geometry and the tolerance. The magnitude matters only at the last step, when the straight-line variation is evaluated at the clamped ends. One clip per segment is enough for any number of components.

The present arrangement runs against that split. The list form of InterpolateDistributed does both jobs in one body, and the scalar form reaches it by wrapping each magnitude in a one-element array. For an accepted segment the scalar path creates two arrays, a slope list and two result lists, only to read element zero of each result. Even a rejected segment costs the two arrays. A mesh can have many segments, so this is worth cleaning up while the pieces are being separated.

I therefore pull the geometry into a private ClipSpan, which gives the two raw fractions, the two clamped ones and a yes or no, and the line evaluation into a private MagnitudeAt. The list form calls ClipSpan once and MagnitudeAt twice per component. The scalar form calls the same two helpers directly and needs no collections. Both keep their signatures, so the member transferrers that call InterpolateDistributed need no attention.

For the walk itself I add an overload of InterpolateDistributedElement that takes lists of start and end magnitudes and whose callback receives lists. The surface line load and opening edge load transferrers already use the scalar version, and they must keep compiling. A double does not convert to IReadOnlyList<double>, so a call with scalar magnitudes cannot bind to the new overload. Keeping the name makes the two read as one operation on differently shaped loads.

I consider making the scalar walk a thin shell over the list walk, which would leave a single loop. That brings back the one-element arrays and result lists I am trying to remove, and it needs an adapter around the callback as well. The loop is only a few lines, so two loops sharing the same clipping rule are the better trade. The rule that must not diverge lives in ClipSpan, not in the loops.

A struct carrying the clipped span would also work and would shorten the argument lists. The surrounding code already returns its results through out parameters, though, and two small static helpers fit that habit without introducing a type used in only two methods. The cost is four out values from ClipSpan, which I accept because it stays private.

Take a segment 8.0 long whose source points fall at fractions -0.5 and 1.5, with a first component running from 0 to 4. Today the clamped fractions are 0 and 1, the slope is 2, and the piece runs from distance 0 to 8 with magnitudes 1 and 3. The new code gives exactly the same. If the load also has a second component from 10 to 2, its slope is -4 and its values at the clamped ends are 8 and 4. The list walk delivers both in one callback: distances 0 and 8, start magnitudes 1 and 8, end magnitudes 3 and 4.

Separating the clip also exposes a weak spot in the rejection test. It asks only whether the overlap length is less than the tolerance, and the comment beside it admits that a positive tolerance is what protects the slope division. With a tolerance of 0, an overlap of length 0 is not less than 0, so it passes. If both source points sit at fraction 0.5 with magnitudes 2 and 6, the slope is 4 divided by 0, which is infinity, and multiplying by the zero offset gives NaN at both ends.

The same hole admits a load that misses the segment altogether. With source fractions 1.25 and 1.5 on the 8.0-long segment, both clamp to 1. At zero tolerance the piece is accepted with both distances at 8. With magnitudes 2 and 6 the slope is 16, so both ends get 16 times -0.25 plus 2, which is -2: a value extrapolated beyond the load and applied over no length. ClipSpan also rejects any overlap of length zero or less, so both cases now return false. That is the one result a caller could see change, and only when the tolerance is zero or negative.

For a positive tolerance the extra condition does nothing, because a zero overlap is already below it. An overlap exactly equal to a positive tolerance is still accepted, since the comparison stays strict. The slope arithmetic keeps the same order of operations, slope times the offset from the first fraction plus the first magnitude, so I expect no change in the values. Source points that run against the segment direction still give a first distance larger than the second, and the list walk passes that on as the scalar one does.

The failure outputs need care because the two forms differ. The list form returns zero distances and null lists; the scalar form returns zero distances and leaves the input magnitudes in place. Both set these before clipping and assign real values only after ClipSpan accepts the span, so that contract holds. The scalar summary describes the array packing and would be wrong afterwards, so it has to be reworded, as do the file header and the remarks on which overlaps are accepted.

In the list walk the number of components comes from the start list, just as in the list form of InterpolateDistributed, and I leave that rule alone. Each accepted piece gets fresh result lists, so a callback may keep them without a later segment overwriting them. An empty pair of lists still reports where the pieces lie, with empty magnitudes, which seems a reasonable reading of a load with no components.

A test should run the list walk with two components and compare it with two scalar walks over the same segments, expecting the same segments in the same order, equal distances and matching values per component. It should pin the -0.5 to 1.5 example for both forms, and a reversed source span. With a tolerance of 0 it should check that coincident source points and a load wholly past the segment end are both refused, and that a genuine overlap still gets through. An overlap exactly equal to a positive tolerance should stay accepted.

@@ -2,10 +2,10 @@
  * Shared geometry helpers for moving loads from source elements onto mesh pieces, plus rules for
  * combining surface corner restraints. Point loads are placed by finding where a world point falls
  * along a segment. Distributed loads are clipped to each segment, and their end magnitudes are
- * re-evaluated on the source's straight-line variation. InterpolateDistributedElement drives the
- * scalar overload over a collection of segments and passes each accepted piece to a
- * caller-supplied callback. The restraint helpers map edge restraints to corner restraints and
- * choose the governing one by a fixed priority.
+ * re-evaluated on the source's straight-line variation. InterpolateDistributedElement clips one
+ * load, with a single magnitude or several components, against a collection of segments and passes
+ * each accepted piece to a caller-supplied callback. The restraint helpers map edge restraints to
+ * corner restraints and choose the governing one by a fixed priority.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,36 @@
         }
 
         /// <summary>
+        /// Finds the part of the source span that lies on the segment. The raw fractions describe
+        /// the whole source span, and q1 and q2 are the same fractions clamped to [0, 1].
+        /// </summary>
+        static Boolean ClipSpan(DPoint3d point1, DPoint3d point2, DSegment3d segment, double tolerance, out Double fraction1, out Double fraction2, out Double q1, out Double q2)
+        {
+            fraction1 = segment.FractionAtPoint(point1);
+            fraction2 = segment.FractionAtPoint(point2);
+            // Clamping keeps only the part of the source span that lies on this segment.
+            q1 = Math.Min(1, Math.Max(0, fraction1));
+            q2 = Math.Min(1, Math.Max(0, fraction2));
+            var overlap = Math.Abs(q1 - q2) * segment.Length;
+            // An overlap without length is rejected whatever the tolerance, so the raw fractions of
+            // an accepted span always differ and MagnitudeAt can divide by their difference.
+            return !((overlap < tolerance) || (overlap <= 0));
+        }
+
+        /// <summary>
+        /// Evaluates the source's straight-line variation at fraction q; e.g. fractions -0.5 and 1.5
+        /// with magnitudes 0 and 4 give slope 2, and so 1 at q = 0 and 3 at q = 1.
+        /// </summary>
+        static Double MagnitudeAt(Double q, Double fraction1, Double fraction2, Double magnitude1, Double magnitude2)
+        {
+            var slope = (magnitude2 - magnitude1) / (fraction2 - fraction1);
+            return slope * (q - fraction1) + magnitude1;
+        }
+
+        /// <summary>
         /// Fractions 0 and 1 mark the segment start and end, and the source span's fractions may
         /// fall outside that range. Both fractions are clamped to [0, 1], and the clipped overlap
-        /// is rejected when it is shorter than the tolerance.
+        /// is rejected when it is shorter than the tolerance or has no length.
         /// </summary>
         public static Boolean InterpolateDistributed(DPoint3d point1, DPoint3d point2, DSegment3d segment, double tolerance, IReadOnlyList<double> magnitude1, IReadOnlyList<double> magnitude2, out Double distance1, out Double distance2, out IReadOnlyList<Double> segmentMagnitude1, out IReadOnlyList<Double> segmentMagnitude2)
         {
@@ -47,38 +74,25 @@
             distance2 = distance1;
             segmentMagnitude1 = null;
             segmentMagnitude2 = null;
-            var fraction1 = segment.FractionAtPoint(point1);
-            var fraction2 = segment.FractionAtPoint(point2);
-            // Clamping keeps only the part of the source span that lies on this segment.
-            var q1 = Math.Min(1, Math.Max(0, fraction1));
-            var q2 = Math.Min(1, Math.Max(0, fraction2));
-            var length = segment.Length;
-            // With a positive tolerance this also returns false when both fractions are equal,
-            // before the slope below would divide by zero.
-            if ((Math.Abs(q1 - q2) * length) < tolerance)
+            if (!ClipSpan(point1, point2, segment, tolerance, out var fraction1, out var fraction2, out var q1, out var q2))
                 return false;
-            var der = new List<Double>(magnitude1.Count);
-            for (int i = 0; i < magnitude1.Count; i++)
-                der.Add((magnitude2[i] - magnitude1[i]) / (fraction2 - fraction1));
             var list1 = new List<Double>(magnitude1.Count);
             var list2 = new List<Double>(magnitude1.Count);
             for (int i = 0; i < magnitude1.Count; i++)
             {
-                // Re-evaluates the line at the clamped ends; e.g. fractions -0.5 and 1.5 with
-                // magnitudes 0 and 4 give slope 2, q values 0 and 1, and new magnitudes 1 and 3.
-                list1.Add(der[i] * (q1 - fraction1) + magnitude1[i]);
-                list2.Add(der[i] * (q2 - fraction1) + magnitude1[i]);
-            }
-            distance1 = q1 * length;
-            distance2 = q2 * length;
+                list1.Add(MagnitudeAt(q1, fraction1, fraction2, magnitude1[i], magnitude2[i]));
+                list2.Add(MagnitudeAt(q2, fraction1, fraction2, magnitude1[i], magnitude2[i]));
+            }
+            distance1 = q1 * segment.Length;
+            distance2 = q2 * segment.Length;
             segmentMagnitude1 = list1;
             segmentMagnitude2 = list2;
             return true;
         }
 
         /// <summary>
-        /// Scalar wrapper that packs the magnitudes into one-element arrays; on failure it returns
-        /// false with the input magnitudes left in the outputs.
+        /// Single-magnitude form with the same clipping rule; on failure it returns false with zero
+        /// distances and the input magnitudes left in the outputs.
         /// </summary>
         public static Boolean InterpolateDistributed(DPoint3d point1, DPoint3d point2, DSegment3d segment, double tolerance, Double magnitude1, Double magnitude2, out Double distance1, out Double distance2, out Double segmentMagnitude1, out Double segmentMagnitude2)
         {
@@ -86,17 +100,19 @@
             distance2 = distance1;
             segmentMagnitude1 = magnitude1;
             segmentMagnitude2 = magnitude2;
-            if (!InterpolateDistributed(point1, point2, segment, tolerance, new double[] { magnitude1 }, new double[] { magnitude2 }, out distance1, out distance2, out var arr1, out var arr2))
+            if (!ClipSpan(point1, point2, segment, tolerance, out var fraction1, out var fraction2, out var q1, out var q2))
                 return false;
-            segmentMagnitude1 = arr1[0];
-            segmentMagnitude2 = arr2[0];
+            distance1 = q1 * segment.Length;
+            distance2 = q2 * segment.Length;
+            segmentMagnitude1 = MagnitudeAt(q1, fraction1, fraction2, magnitude1, magnitude2);
+            segmentMagnitude2 = MagnitudeAt(q2, fraction1, fraction2, magnitude1, magnitude2);
             return true;
         }
 
         /// <summary>
         /// Converts the two local distances to world points once, then clips them against each
         /// segment's line. The callback is invoked only for segments with an overlap of at least
-        /// the tolerance, in enumeration order.
+        /// the tolerance that also has some length, in enumeration order.
         /// </summary>
         public static void InterpolateDistributedElement<T>(
             IEnumerable<T> segments,
@@ -120,6 +136,31 @@
         }
 
         /// <summary>
+        /// Multi-component form: each segment is clipped once, and the callback receives the end
+        /// magnitudes of all components together, in the order of the input lists. Every accepted
+        /// piece gets its own lists, so the callback may keep them.
+        /// </summary>
+        public static void InterpolateDistributedElement<T>(
+            IEnumerable<T> segments,
+            Func<T, DSegment3d> segmentLine,
+            IAxis axis,
+            double tolerance,
+            Double distance1,
+            Double distance2,
+            IReadOnlyList<double> magnitude1,
+            IReadOnlyList<double> magnitude2,
+            Action<double, double, IReadOnlyList<double>, IReadOnlyList<double>, T> transferProperies)
+        {
+            var point1 = axis.LocalToWorld(DPoint3d.FromXY(distance1, 0));
+            var point2 = axis.LocalToWorld(DPoint3d.FromXY(distance2, 0));
+            foreach (var segment in segments)
+            {
+                if (InterpolateDistributed(point1, point2, segmentLine(segment), tolerance, magnitude1, magnitude2, out var pieceDistance1, out var pieceDistance2, out var pieceMagnitude1, out var pieceMagnitude2))
+                    transferProperies(pieceDistance1, pieceDistance2, pieceMagnitude1, pieceMagnitude2, segment);
+            }
+        }
+
+        /// <summary>
         /// Restrained becomes NoOpinion, which ranks lowest in GetCritical and so never overrides
         /// another corner value; unknown values throw ArgumentException.
         /// </summary>
